The whole flange breadth of a T-shaped profile can be given only when the unsymmetric profile is constructed. Afterwards it can be read back, but not set. A caller who wants a flange of 80 instead of 100 has to work out the left and right parts, and must know when the web thickness counts.

Make it possible to give an existing profile a new whole breadth and to choose how it is shared: keep the right part, keep the left part, keep their ratio, or centre the flange on the web. The breadth read back should match the one asked for whenever the flange is at least as wide as the web. Existing construction and readings must not change.

The profile stores its flange as two parts, Flange_Breadth_Left and Flange_Breadth_Right, and never stores the whole. GetFlangeBreadth puts the whole together by adding the two parts and, when Flange_Thickness is above zero, the web thickness. The opposite direction exists in one place only, the unsymmetric constructor, which takes bf and computes the left part as Math.Max(0, bf - bfr - tw). Once the object is built, nothing offers that step again.

The name that looks like the answer is Bf, and it is a trap. Its comment says that it is only the left part, and its setter writes Flange_Breadth_Left. Take a profile with left 50, right 40, web 10 and a flange thickness of 12, which reads back as 100. Setting Bf to 80 in the hope of a flange of 80 gives 80 + 40 + 10, so the whole becomes 130. I can't change what Bf means, because other code probably relies on it, but I can give people the operation they are after and point to it from that comment.

The natural shape is a partner for the reader: SetFlangeBreadth next to GetFlangeBreadth. I prefer a method to another property for two reasons. A whole breadth alone does not determine two parts, so the caller needs somewhere to say how the breadth is divided, and a property setter has no room for that. A new public property would also show up in anything that walks the public properties, such as a serializer, and I have no wish to alter what gets saved if one is in use.

The division is a small enum, FlangeSplit, nested in the class so that it cannot collide with a type elsewhere in the library. KeepRight comes first and is the default, because it follows the constructor, where the right part is given and the left is what remains. KeepLeft is its mirror. KeepRatio scales both parts alike, and Centred makes them equal. I considered two boolean arguments, but they would allow combinations without a meaning, and a call site would be hard to read.

With the same profile of 50, 40 and 10, asking for 80 leaves 70 for the two parts. KeepRight gives left 30 and right 40. KeepLeft gives left 50 and right 20. Centred gives 35 and 35. KeepRatio gives the left part 70 * 50 / 90, about 38.89, and the right part the rest, about 31.11. Each of these reads back as 80, apart from rounding in the last digit of a double. Today the caller has to reach the same numbers by hand and write both parts.

The case that needs a decision is a kept part that no longer fits. The constructor clamps the left part to 0 and leaves the right part as given. With bf 45, right 40 and web 10 that means left 0 and right 40, so with a flange thickness above zero and leaving any corrosion aside, the whole reads 50 and not 45. For construction I leave this exactly as it is, since a calculation may depend on it. For the new method I let the breadth win, because the breadth is the one number the caller passes. KeepRight cuts the right part to 35, the left part becomes 0, and the whole reads 45. As the two rules differ, the constructor comment should say so.

A breadth smaller than the web cannot be met at all while the flange has thickness, since the web always counts towards the whole. I clamp the amount shared between the parts to zero, in the spirit of the constructor, so both parts become 0 and the whole reads back as the web thickness. A negative breadth ends the same way. I don't throw here, because the constructor answers a flange that does not fit with a clamp too. An undefined enum value is different: it is a programming mistake with no sensible result, so it raises ArgumentOutOfRangeException before either part is written.

KeepRatio needs care when both parts are 0, because there is no ratio to keep and the division would give NaN. In that case I share the breadth equally, which is the only choice that favours neither side. For the other splits zero parts are harmless: KeepRight with a right part of 0 puts everything on the left, which is what the name promises.

The rule about the web has to be the same in both directions, otherwise the value does not come back. GetFlangeBreadth counts the web only when Flange_Thickness is above zero, so I move that condition into a private helper, WebInFlange, and let both methods use it. The reader returns the same sum as before: 50 + 40 + 10 is still 100 with a thickness of 12, and 90 with a thickness of 0. On a flat bar, asking for 80 therefore shares the full 80 between the parts and reads back 80.

Corrosion stays out of it. The constructor runs OnChanged once, after every input is set, and if that step reduces stored thicknesses, running it again would probably reduce them twice. So SetFlangeBreadth writes the two parts and nothing else. It works from the web thickness and flange thickness stored at the moment of the call, which also means that changing either of them later can move the whole breadth again. The method comment has to state both points, and that stored results are not recalculated.

For callers nothing moves. The calculator that builds a TProfile from web thickness, web depth and flange breadth uses the same constructor with the same arguments, and the constructor's arithmetic is untouched. Several profile classes derive from TProfile and gain the method by inheritance. If one of them overrides GetFlangeBreadth with another rule, the value read back there would follow that rule, which still has to be checked.

A test should pin the four splits from 50, 40 and 10 to 80, checking both parts and the whole with a small tolerance. It should cover KeepRight down to 45, giving 0 and 35, and a breadth of 5, giving two zero parts and a whole of 10. It should also cover KeepRatio from two zero parts, the flat bar with thickness 0, and an undefined split that throws and leaves both parts as they are. One more check belongs on the constructor's oversized right part, so that the difference between the two rules stays deliberate.

@@ -3,7 +3,9 @@
  * the same stored fields, so setting DW, Dw or Web_Depth writes one value. The unsymmetric
  * constructor fills every input, derives the left flange part from the whole breadth and applies
  * the corrosion only after all inputs are set. Some result names are plain stored values. Others
- * map onto shared Stiffener fields, and OffsetFlange scales its value when read.
+ * map onto shared Stiffener fields, and OffsetFlange scales its value when read. SetFlangeBreadth
+ * gives an existing profile a new whole flange breadth and shares it between the left and right
+ * parts in the way the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using Csrs.StiffenerLibrary.Enumerations;
 
 // The names under which the T-shaped profiles (FLAT, BTEE, UTEE, NTEE, AOTE) set and read the
-// section inputs, and the results their Calculate stores.
+// section inputs, the ways to share a whole flange breadth between its two parts, and the results
+// their Calculate stores.
 namespace Csrs.StiffenerLibrary
 {
     public partial class TProfile
@@ -30,7 +33,8 @@
             Flange_Breadth_Right = bfr;
             // The left part is what remains of the whole flange once the right part and the web
             // are taken off. For bf 100, bfr 40 and tw 10 this gives 50. A right part wider than
-            // bf minus tw gives 0, not a negative breadth.
+            // bf minus tw gives 0, not a negative breadth. The right part stays as given, so the
+            // whole flange can then come out wider than bf. SetFlangeBreadth cuts the part instead.
             Flange_Breadth_Left = Math.Max(0, bf - bfr - tw);
             WC = wc;
             FC = fc;
@@ -45,6 +49,22 @@
             // Runs last so that ApplyCorrosion sees every input, including the corrosion and plate
             // values set just above.
             OnChanged();
+        }
+
+        /// <summary>
+        /// How SetFlangeBreadth shares a new whole breadth between the left and right parts. The
+        /// examples take left 50, right 40 and web 10 to a whole breadth of 80.
+        /// </summary>
+        public enum FlangeSplit
+        {
+            /// <summary>The right part stays and the left takes the rest: 30 and 40.</summary>
+            KeepRight,
+            /// <summary>The left part stays and the right takes the rest: 50 and 20.</summary>
+            KeepLeft,
+            /// <summary>Both parts change in the same ratio: about 38.9 and 31.1.</summary>
+            KeepRatio,
+            /// <summary>Both parts become equal: 35 and 35.</summary>
+            Centred
         }
 
         public List<Point3D> CurveVertices { get; set; }
@@ -76,6 +96,7 @@
         public double Tf { get => Flange_Thickness; set => Flange_Thickness = value; }
         /// <summary>
         /// Bf is only the left flange part, not the whole breadth that GetFlangeBreadth returns.
+        /// Use SetFlangeBreadth to set the whole breadth.
         /// </summary>
         public double Bf { get => Flange_Breadth_Left; set => Flange_Breadth_Left = value; }
         /// <summary>Depth of the flange below the web top.</summary>
@@ -122,6 +143,52 @@
         /// 50, right 40, web 10 and tf 12 give 100. With tf 0 (a flat bar) only the two parts
         /// count.
         /// </summary>
-        public override double GetFlangeBreadth() => Flange_Breadth_Left + Flange_Breadth_Right + (Flange_Thickness > 0 ? Web_Thickness : 0);
+        public override double GetFlangeBreadth() => Flange_Breadth_Left + Flange_Breadth_Right + WebInFlange();
+
+        /// <summary>
+        /// Gives the flange a new whole breadth, the one GetFlangeBreadth returns. A kept part that
+        /// no longer fits is cut, so the breadth is met. A breadth below the web thickness leaves
+        /// both parts 0. Uses the thicknesses stored now, so set those first. Neither applies the
+        /// corrosion again nor recalculates the results.
+        /// </summary>
+        public void SetFlangeBreadth(double breadth, FlangeSplit split = FlangeSplit.KeepRight)
+        {
+            // What is left for the two parts once the web is taken off.
+            double parts = Math.Max(0, breadth - WebInFlange());
+            double left = Flange_Breadth_Left;
+            double right = Flange_Breadth_Right;
+
+            switch (split)
+            {
+                case FlangeSplit.KeepRight:
+                    right = Math.Min(right, parts);
+                    left = parts - right;
+                    break;
+                case FlangeSplit.KeepLeft:
+                    left = Math.Min(left, parts);
+                    right = parts - left;
+                    break;
+                case FlangeSplit.KeepRatio:
+                    // Two zero parts have no ratio to keep, so they share equally.
+                    double present = left + right;
+                    left = present > 0 ? parts * left / present : parts / 2;
+                    right = parts - left;
+                    break;
+                case FlangeSplit.Centred:
+                    left = parts / 2;
+                    right = parts / 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(split), split, "Unknown flange split.");
+            }
+
+            Flange_Breadth_Left = left;
+            Flange_Breadth_Right = right;
+        }
+
+        /// <summary>
+        /// The share of the web in the whole flange breadth, 0 for a flat bar.
+        /// </summary>
+        private double WebInFlange() => Flange_Thickness > 0 ? Web_Thickness : 0;
     }
 }
